When the communication service is unreachable, times out or returns a fault, sending a queue message from the report window throws out of the action, and the user never gets the failure message that an unsuccessful reply produces. An error while releasing the service client has the same effect, even after the message was queued.

Communication errors and timeouts should count as a failed send: the existing failure message appears, and the item's state and the table stay untouched. A send confirmed by the service must stay a success. Exception details should go to the trace output.

`SendMessageToQueueInternal` decides the outcome by looking at `response`. If it is non-null and `Success` is true, the success branch runs; otherwise the user gets `SendMessageToQueueFailed` in the message panel. That decision is only reached when `svc.SendMessageToQueue(req)` returns. If the call throws, control leaves the `using` block before the `if`, so the failure branch is skipped in exactly the situation where the send has most clearly failed.

The `using` statement adds a second way to lose the outcome. `CommunicationServiceClient` is probably a WCF client, and disposing such a client closes its channel, which can throw when the channel has faulted or the close times out. That exception replaces whatever was already propagating. It can also appear after the success branch has finished, so an action that has set the state to `NEW` and rendered the table still ends in an error.

Catching around the call alone is therefore not enough. If I put a `try` inside the existing `using`, the failure message would be added to the panel, and then `Dispose` on the faulted client could throw on the way out and undo the result. The call and the disposal need the same treatment, so I replace the `using` with an explicit `try`/`finally` and pass both steps through one small helper, `RunServiceCall`. The helper takes an `Action`, which lets the two catch clauses exist once instead of twice.

Another option is to move the whole exchange with the service into a method of its own that returns the response, and to render only after the client is released. That is a reasonable shape, but it would re-indent both outcome branches without changing what they do. With `try`/`finally`, the code that updates the state, posts the messages and renders the table stays as it is, and the client is still alive during rendering, as it is today.

I catch `CommunicationException` and `TimeoutException` and nothing broader. The first covers an endpoint that cannot be found, a broken channel and a fault sent by the service, since `FaultException` derives from it. `TimeoutException` does not, so it needs its own clause. A `NullReferenceException` or a rendering error is a defect in the program and still leaves the action. Building the request through `CommunicationModelsAdapter.Transform` happens outside the helper, so a mistake there is not disguised as a service failure either.

Take an item whose state is not `NEW` and a service whose endpoint is down. Under the present lines, `SendMessageToQueue` throws `EndpointNotFoundException`, `response` is still null, and the exception leaves the action with no panel message. Under the new lines, the helper catches the exception, `response` keeps its initial null, the condition is false, and the panel gets `SendMessageToQueueFailed` with `MessageType.ERROR`. The state is not assigned, no table is written, and the action returns `EmptyResult`.

Now take a reply with `Success` true, followed by a `CommunicationException` from `Dispose`. Today the info message and the table are produced, and then the exception escapes. With the new lines, the success branch runs the same way, the helper absorbs the disposal error in the `finally` block, and the result stays a success. A reply with `Success` false goes to the same failure branch before and after.

Absorbing these exceptions means that whatever handles unhandled errors further up no longer receives them, so the helper writes the full exception to `System.Diagnostics.Trace`. One ambiguity remains with timeouts: the service may have accepted the message although no reply arrived. The page cannot know that, and leaving the state alone is the cautious choice, because the action only claims `NEW` once the service has confirmed it. The project must also reference the `System.ServiceModel` assembly, which it probably does already for the client, but that has to be checked.

A test should pin down four outcomes: a communication error and a timeout each give one error message and an unchanged state, a successful reply whose disposal fails still gives the info message and `NEW`, and an unrelated exception still escapes. The action constructs its client directly, so the simplest check of the first case is probably to configure an endpoint where nothing listens. The two comments about disposal and the null response need new wording, as does the file header, because a failed send now includes calls that throw.

@@ -3,10 +3,13 @@
  * node id from the index into the init request. The send action converts the model's queue
  * message, passes it to the communication service and checks the reply. On success it sets the
  * item's state to NEW, posts an info message and renders the content table again; otherwise it
- * posts an error message. Both actions return an empty result, so the user sees the outcome only
- * through the message panel and the rendered table.
+ * posts an error message. A service call that ends in a communication error or a timeout counts
+ * as a failed send, and its exception goes to the trace output. Both actions return an empty
+ * result, so the user sees the outcome only through the message panel and the rendered table.
  */
 using AlneDex.ManagementConsole.Mvc.Communication.Controllers.Generated;
+using System;
+using System.ServiceModel;
 using System.Web.Mvc;
 using AlneDex.ManagementConsole.Mvc.Communication.Models;
 using AlneDex.ManagementConsole.Services.Contracts.Communication;
@@ -33,9 +36,10 @@
 
         protected override ActionResult SendMessageToQueueInternal()
         {
-            // The client is disposed when the using block ends, whether the send succeeds, fails
-            // or throws.
-            using (CommunicationServiceClient svc = new CommunicationServiceClient())
+            // The client is disposed in the finally block and not by a using statement, because
+            // Dispose can itself throw after a failed call and would then hide the outcome.
+            CommunicationServiceClient svc = new CommunicationServiceClient();
+            try
             {
                 SendMessageToQueueResponseMessage response = null;
                 var req = new SendMessageToQueueRequestMessage(this.CurrentUserContext);
@@ -43,8 +47,9 @@
                 // SendMessageToQueue takes.
                 req.MessageQueue = CommunicationModelsAdapter.Transform(this.Model.QueueMessageItem.Value);
 
-                response = svc.SendMessageToQueue(req);
+                RunServiceCall(() => response = svc.SendMessageToQueue(req));
 
+                // The response stays null when the call ends in a communication error or a timeout.
                 // A null response is handled the same as one with Success false, so both show only
                 // the failure message.
                 if (response!=null && response.Success)
@@ -69,10 +74,33 @@
                     this.AddMessageToPanel(Fenlalio.CommonLibrary.Messages.MessageType.ERROR,
                                            AlneDex.ManagementConsole.Mvc.Helpers.ManagementConsoleSentences.CoreMessages.SendMessageToQueueFailed.Value);
                 }
-
+            }
+            finally
+            {
+                // The outcome is already decided here, so a failing Dispose must not change it.
+                RunServiceCall(((IDisposable)svc).Dispose);
             }
             
             return new EmptyResult();
         }
+
+        private static void RunServiceCall(Action call)
+        {
+            // Only errors of the communication with the service are absorbed and traced. Any other
+            // exception is a defect in the program and still leaves the action.
+            try
+            {
+                call();
+            }
+            catch (CommunicationException ex)
+            {
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+            catch (TimeoutException ex)
+            {
+                // TimeoutException does not derive from CommunicationException.
+                System.Diagnostics.Trace.TraceError(ex.ToString());
+            }
+        }
     }
 }
